Every change to a setting rewrites the whole configuration file. Saving one window's position rewrites it five times, and code that changes many settings in a row pays that cost on every single value. A lone removal of a key also never reaches the file unless something else is written after it.

Callers need a way to switch off the immediate writing, collect several changes, and write them once. They also need to tell whether unsaved changes exist. Saving a window position should produce a single write. Behaviour with the default setting must stay as it is.

Today `saveData` is nothing but `dsDataSet.WriteXml(pstrFilename)`, and `AddValue` calls it after every new row. `UpdateValue` is `RemoveValue` followed by `AddValue`, so every update costs one full write of the DataSet. `RemoveValue` itself never writes. Its comment says the deletion waits for the next `saveData` call.

`SaveWindowPos` shows the cost plainly. For a form in the normal state it calls `UpdateValue` five times, once for "Maximized" and once each for x, y, w and h. That is five complete rewrites of the XML file for one logical operation. For a maximized form it is one write. Any caller that changes a handful of settings in a loop pays the same price per value. `GetValue` also stores missing defaults through `AddValue`, so first reads write too.

I want an opt-in switch that defers writing, and an explicit call that writes everything at once. I will name them `AutoSave` and `Save()`. `AutoSave` defaults to true, so nothing changes for existing callers. `GetValue`, `GetString` and the rest return the same values, and with the default setting `AddValue` still writes on every add.

The central point is `saveData`. I do not touch each caller. Instead `saveData` first marks the data as pending, then writes only when `pblnAutoSave` is set, and clears the mark after a successful write. I set the mark before writing on purpose. If `WriteXml` throws, the flag correctly says the file is behind, and `AddValue`'s existing catch still shows the message and returns false, exactly as before. `initDataSource` also calls `saveData` to create a fresh file, but that happens in the constructor, where `AutoSave` is still at its default of true, so file creation is unaffected.

`RemoveValue` gets one extra line that sets the pending flag after `drv.Delete()`. This does not add a write, so its behaviour under the default setting is unchanged. It does mean a lone removal can now be persisted with `Save()`, and a later write picks it up as before. I am adjusting its comment accordingly.

`Save()` writes unconditionally, whatever `AutoSave` says. It clears the flag and returns true on success. On failure it follows the file's own error style, `MessageBox.Show(z.Message)` and return false, rather than letting the exception escape. This matches how `AddValue` treats write failures, so callers that batch changes see errors the same way as callers that do not.

The `AutoSave` setter flushes pending changes when it is switched back on. That makes the natural pattern of turning it off, changing things and turning it on again safe without a separate `Save()` call. Switching it off, or setting it to true with nothing pending, writes nothing. A read-only `HasPendingChanges` property exposes the flag, so a settings dialog or shutdown code can decide whether a write is still owed.

`SaveWindowPos` becomes the first user of the batching. It remembers the current value of `pblnAutoSave`, sets the field to false directly, runs the unchanged if/else, and restores the old value through the property in a `finally`. If the caller already had `AutoSave` off, the restore keeps it off and the window values simply join the pending set. If it was on, the restore flushes once. The `finally` guarantees that an unexpected exception from `RemoveValue` cannot leave the manager silently stuck in deferred mode. The body has to be re-indented inside the try, so I replace the whole method.

Take a form named "Main" in the normal state at 10,20 with size 800x600. Under the present lines the file is written five times, after "MainMaximized", "Mainx", "Mainy", "Mainw" and "Mainh". Under the new lines `AddValue` only marks the data pending each time. The restore in `finally` sees `AutoSave` going back to true with pending changes and calls `Save()` once. The final file content is identical. In another case a caller sets `AutoSave = false`, calls `UpdateBool("Sound", true)` and then `RemoveValue("Old")`. The file stays untouched, `HasPendingChanges` is true, and a following `Save()` writes both changes and returns true.

I also considered a begin/end pair with a nesting counter, which the remove-then-add pattern of `UpdateValue` might suggest. A single boolean with a flushing setter is enough for this class, though. It is a plain settings store, not a transaction system, and the counter would add state that can go wrong without buying anything real here. Making `RemoveValue` write immediately under `AutoSave` would fix the lone-removal gap in another way. It would also double the writes of every `UpdateValue` and change the current behaviour, so I leave that alone.

Edge cases remain. With `AutoSave` off, anything not saved before the process exits is lost. That is the documented contract of the option, and `HasPendingChanges` lets callers check it. Defaults stored by `GetValue` for missing keys also become pending instead of written, which is consistent with the option. `Save()` does not take the lock that `GetValue` takes. Writing does not touch the view's `RowFilter`, so that remains as safe as the existing `saveData`. The class summary currently says every add rewrites the whole file, and that is now only true by default, so I am rewording it.

Tests should pin down several things. With the default, each `AddValue` still updates the file immediately. With `AutoSave` off, the file on disk does not change until `Save()` and `HasPendingChanges` is true in the meantime. Turning `AutoSave` back on writes and clears the flag. `SaveWindowPos` leaves the previous `AutoSave` value in place afterwards. A `RemoveValue` alone followed by `Save()` really drops the key from the file.

@@ -35,13 +35,18 @@
   
     /// <summary>
     /// Keeps settings as key/value rows in one DataTable read from and written back to an XML file;
-    /// every add rewrites the whole file.
+    /// by default every add rewrites the whole file. With AutoSave switched off, changes are only
+    /// collected and written by Save() or by switching AutoSave back on.
     /// </summary>
     public class ConfigManager
     {
 		string pstrFilename;
         DataSet dsDataSet;
         DataView dvDataView;
+        // Writes the file on every change; when false, changes wait for Save().
+        bool pblnAutoSave = true;
+        // Set while changes exist that have not been written to the file yet.
+        bool pblnPending = false;
 
     	public ConfigManager(string Filename)
 		{
@@ -162,18 +167,28 @@
 
         public void SaveWindowPos(Form form)
         {
-            if (form.WindowState == FormWindowState.Maximized)
-                this.UpdateValue(form.Name+"Maximized", "1");
-            else
+            // All values are written in one go instead of rewriting the file for each of them;
+            // the caller's AutoSave setting is restored afterwards.
+            bool blnAutoSave = pblnAutoSave;
+            pblnAutoSave = false;
+            try
             {
-                // Position and size are saved only in the normal state, since a maximized form's
-                // bounds are the screen's.
-                this.UpdateValue(form.Name+"Maximized", "0");
-                this.UpdateValue(form.Name+"x", form.Location.X);
-                this.UpdateValue(form.Name+"y", form.Location.Y);
-                this.UpdateValue(form.Name+"w", form.Size.Width);
-                this.UpdateValue(form.Name+"h", form.Size.Height);
-                    
+                if (form.WindowState == FormWindowState.Maximized)
+                    this.UpdateValue(form.Name+"Maximized", "1");
+                else
+                {
+                    // Position and size are saved only in the normal state, since a maximized form's
+                    // bounds are the screen's.
+                    this.UpdateValue(form.Name+"Maximized", "0");
+                    this.UpdateValue(form.Name+"x", form.Location.X);
+                    this.UpdateValue(form.Name+"y", form.Location.Y);
+                    this.UpdateValue(form.Name+"w", form.Size.Width);
+                    this.UpdateValue(form.Name+"h", form.Size.Height);
+                }
+            }
+            finally
+            {
+                this.AutoSave = blnAutoSave;
             }
         }
 
@@ -256,9 +271,10 @@
 				dvDataView.RowFilter = "key='" + escapeFilterValue(KeyName) + "'";
 			if (dvDataView.Count != 0) {
 				DataRowView drv = dvDataView[0];
-				// The deletion is not written to the file until the next saveData call, which
-				// UpdateValue's AddValue makes.
+				// The deletion is only marked as pending; it reaches the file with the next write,
+				// which UpdateValue's AddValue makes, or with Save().
 				drv.Delete();
+				pblnPending = true;
 				return true;
 			} else {
 				return false;
@@ -276,6 +292,21 @@
 			// und den Wert mit neuem Inhalt hinzufügen
 			return AddValue(KeyName, Value);
 		}
+
+		/// <summary>
+		/// Schreibt alle Änderungen in die Datei, auch wenn AutoSave ausgeschaltet ist
+		/// </summary>
+		/// <returns>true wenn die Datei geschrieben wurde</returns>
+		public bool Save() {
+			try {
+				dsDataSet.WriteXml(pstrFilename);
+				pblnPending = false;
+				return true;
+			} catch(Exception z) {
+				MessageBox.Show(z.Message);
+				return false;
+			}
+		}
 		
 		// ------------------------------------------------------------------------------------
 		// Hilfsfunktionen
@@ -292,7 +323,12 @@
 		/// Schreibt den Dataset zurück in die Datei
 		/// </summary>
 		private void saveData() {
-			dsDataSet.WriteXml(pstrFilename);
+			// With AutoSave off the change only stays pending until Save() writes it.
+			pblnPending = true;
+			if (pblnAutoSave) {
+				dsDataSet.WriteXml(pstrFilename);
+				pblnPending = false;
+			}
 		}
 
 		/// <summary>
@@ -320,5 +356,27 @@
 				return pstrFilename;
 			}
 		}
+
+		/// <summary>
+		/// Ob jede Änderung sofort in die Datei geschrieben wird (Standard: true).
+		/// Beim Wiedereinschalten werden offene Änderungen geschrieben.
+		/// </summary>
+		public bool AutoSave {
+			get {
+				return pblnAutoSave;
+			} set {
+				pblnAutoSave = value;
+				if (pblnAutoSave && pblnPending) Save();
+			}
+		}
+
+		/// <summary>
+		/// Gibt an, ob Änderungen noch nicht in die Datei geschrieben wurden
+		/// </summary>
+		public bool HasPendingChanges {
+			get {
+				return pblnPending;
+			}
+		}
 	}
 }
